Asking for a review sync in the Oldest mode sends nothing to the controller, although the connection requests exactly that. Make Oldest request reviews from the very beginning, regardless of the contiguous position stored for the controller, so its history can be fetched again. Other modes stay as they are.

SyncReviews picks a request by sync mode, and any mode without a case of its own lands in the default branch, which returns before anything is sent. Oldest is such a mode. That matters because ControllerConnection3 calls SyncReviews with ReviewSyncModes.Oldest directly, and it also passes on the controller's configured mode and the mode from an incoming message, either of which could probably be Oldest too. All of those calls end silently, and the caller has no way to tell, since the method returns void.

I want Oldest to have its own case that builds a WELLEVIO_REVIEW_SYNC_CONTIGUOUS request with sequence 0 at DateTimeOffset.MinValue. ByLastContiguousSequence already starts there for a controller without stored state, so the controller should see no new kind of request. Using WELLEVIO_REVIEW_RESET instead would be wrong by its name: the caller asks for old reviews, not for a reset. A plain WELLEVIO_REVIEW_SYNC would not say where to start. Folding Oldest into the ByLastContiguousSequence case would need a condition around the state lookup, so a separate short case reads better.

Take SyncReviews(Oldest, true, false, true). Today it reaches default and returns, so no message goes out. With the new case it logs forcedDbClear=True forcedStatClear=False full=True, and the request carries sequence 0 and DateTimeOffset.MinValue. If the stored contiguous record is 5000, the result is the same, because the case never reads it. A mode that still has no case keeps returning without a request, and the parameter description should now say both things.

A test should pin down that Oldest sends exactly one contiguous request starting at 0 even when a later position is stored, that the three caller flags arrive on it, and that an unlisted mode still sends nothing. What remains to be checked is how the review store treats reviews it already has, since a full replay will probably deliver some of them again.

@@ -33,7 +33,11 @@
         /// <summary>
         /// Send a message requesting review synchronisation to the WELLEVIO controller module.
         /// </summary>
-        /// <param name="syncMode">Specifies which re-sychronisation mode to use</param>
+        /// <param name="syncMode">
+        /// Specifies which re-sychronisation mode to use. Oldest starts from sequence 0, whatever
+        /// contiguous position is stored for the controller. A mode without a request of its own
+        /// sends nothing.
+        /// </param>
         public void SyncReviews(IXLAVO.Integriti.DbObjects.Controller.ReviewSyncModes syncMode, bool forcedDbClear, bool forcedStatClear, bool full)
         {
             ReviewSyncRequest m;
@@ -84,6 +88,17 @@
                     case IXLAVO.Integriti.DbObjects.Controller.ReviewSyncModes.ReloadPanels:
                         Logger.Log(IXLAVO.Logging.LogLevel.DEBUG, "{0} - Requesting review Panel sync. forcedDbClear={1} forcedStatClear={2}, full={3}", Connection.Controller.Name, full);
                         m = new ReviewSyncRequest(WELLEVIO_REVIEW_FUNCTION_T.WELLEVIO_RV_PANEL_SYNC);
+                        break;
+
+                    case IXLAVO.Integriti.DbObjects.Controller.ReviewSyncModes.Oldest:
+                        Logger.Log(IXLAVO.Logging.LogLevel.DEBUG, "{0} - Requesting review sync from oldest. forcedDbClear={1} forcedStatClear={2} full={3}", Connection.Controller.Name, forcedDbClear, forcedStatClear, full);
+                        // Oldest makes the contiguous request from sequence 0 at
+                        // DateTimeOffset.MinValue, the same start that ByLastContiguousSequence
+                        // uses for a controller without stored state. The stored state is not
+                        // read here.
+                        m = new ReviewSyncRequest(WELLEVIO_REVIEW_FUNCTION_T.WELLEVIO_REVIEW_SYNC_CONTIGUOUS);
+                        m.Sequence = 0;
+                        m.SequenceTimestamp = DateTimeOffset.MinValue;
                         break;
 
                     default:
